The star-plate HUD has three problems. If the earth model starts at yaw 0 or pitch 0, the RA and declination labels are never written and stay blank, because the first frame compares against default zeros. While the plates ease toward a new yaw, the RA label is rebuilt every frame with identical text. The easing only stops once the float values land within `Mathf.Approximately` tolerance, which can take many invisible frames.

The HUD should show both readouts from the first frame. It should rewrite a label only when the angle it shows changes, and let the plates settle. Callers also need a public `SnapToEarth()` that puts the plates straight onto the earth's current yaw.

Right now one field, `mLastY`, does two jobs. Its doc comment says it holds the eased plate angle rather than the earth's yaw. The yaw branch of `LateUpdate` runs whenever `newY` is not `Mathf.Approximately` equal to it. That branch eases the plates with `Mathf.LerpAngle(-mLastY, -newY, Time.deltaTime * turnSpeed)` and stores `Mathf.Repeat(-newRot, 360f)` back into `mLastY`. It then also recomputes the RA from `newY` and reassigns `curForwardRaLabel.text`. The pitch branch is simpler: it compares `newX` with `mLastX` and stores the raw `newX` before wrapping.

The first weakness is at startup. Both fields start at 0. If the earth's `eulerAngles.y` is 0 on the first frame, `Mathf.Approximately(0, 0)` is true and the yaw branch never runs, so the RA label keeps whatever text it had in the scene. The same holds for pitch 0 and the declination label. An earth resting face-on, which is likely the common starting pose, gives a HUD with no readout until the user turns it.

The second weakness comes from sharing the field. The RA text depends only on `newY`, but the branch is gated on the eased value. So every frame of the ease rebuilds the same string from `ConvertLongitudeToRa` and reassigns it to the label. That probably also marks the NGUI label dirty each frame. The only thing that ends the ease is the float difference falling inside `Mathf.Approximately`'s tolerance, which is relative and about a millionth of the larger operand.

A concrete case: start at rest, earth turns to yaw 90, `turnSpeed` 5, `deltaTime` 0.02, so t is 0.1. The first frame gives `newRot = LerpAngle(0, -90, 0.1) = -9`, so `mLastY` becomes 9 and the label reads "6h0m0s". Each later frame leaves 90% of the gap. Getting under roughly 9e-5 degrees takes about 131 frames. For all of them the label is reset to the same "6h0m0s", and the last forty-odd frames move the plates by less than a thousandth of a degree. Rounding in the negate-and-`Repeat` round trip may also leave a residue that never quite qualifies, which would keep the branch alive indefinitely.

I am splitting the state rather than patching the comparisons. `mPlateY` keeps the eased plate angle. `mLabelY` keeps the yaw the RA label was last written for. `mLastX` stays as it is for the declination label. A new `mLabelsShown` flag records whether the labels have ever been written. `LateUpdate` copies its negation into a local `firstShow` and sets it true up front. Both label branches then run when `firstShow` is set or when their own angle has changed, so either label is guaranteed one write without touching the pitch logic.

The plate easing moves into a private `UpdatePlates`, and the two plate writes into `ApplyPlateRotation`, because the easing path and the new snap method both need them. `UpdatePlates` measures the remaining gap with `Mathf.DeltaAngle(mPlateY, newY)`. It returns at once when the gap is zero. When the gap is below a `PlateSnapDegrees` constant of 0.001, it sets the rotation to exactly `-newY`. Otherwise it eases with the same `LerpAngle` call as before.

After a snap, `mPlateY` becomes `Repeat(newY, 360)`, which equals `newY` because `eulerAngles.y` is already in [0, 360). The next frame's gap is then exactly zero and the plates are left alone. `DeltaAngle` also treats 359.9999 and 0 as neighbours, whereas the old raw comparison saw them as a large difference and eased toward them.

One alternative is to loosen the `Mathf.Approximately` comparison into an explicit tolerance on the old combined field. That would still tie the RA label to the plate animation, so the label would keep rewriting through most of the ease. Another is to snap the plates to the earth on the first frame as well. That would change how the plates behave when a scene opens with the earth already turned: they currently sweep in from 0. Some expectation is probably built on that sweep, so I am leaving the first-frame plate motion as an ease and offering the jump only through the public method.

`SnapToEarth()` clears `mLabelsShown` so both labels are rewritten on the next `LateUpdate`. When `earthTrans` is set, it also applies `-eulerAngles.y` to the plates and stores the wrapped yaw in `mPlateY`, so no ease follows. This is for callers who swap the earth transform or teleport it and do not want the plates to spin over. With `earthTrans` null it only clears the flag, matching how `LateUpdate` already does nothing without an earth.

Nothing the labels show changes. The RA still comes from `newY` through the same wrap and `180 ± yaw` mapping, so yaw 90 still reads "6h0m0s" and yaw 0 reads "12h0m0s". The declination path is unchanged apart from its condition. For the earth at rest at yaw 0 and pitch 0, the old code leaves both labels untouched. The new code writes "12h0m0s" and, from `ConvertLatitudeToDec(0)`, probably "0°0'0''" on the first frame, and neither plate is touched because the gap is zero.

Existing checks should hold. After the ease, a yaw of 45 still leaves plate 1 at a local Z of 315 and plate 2 at 45. The snap can only move them closer to those values, so two-decimal comparisons are unaffected. The header comment and the field doc describe the old single-field scheme, so both need rewriting, and the ease comments move with the code into `UpdatePlates`.

A test should pin down several things. Labels must be filled on the first frame for an earth at yaw 0 and pitch 0. The RA label must not be reassigned on frames where only the plates move; clearing its text mid-ease and checking it stays cleared shows this. After enough frames the plates must sit exactly on `-yaw` with no further movement. `SnapToEarth` must put the plates on the earth's yaw immediately and restore both labels on the following frame.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the earth model's orientation onto the two star plates and a right ascension /
- * declination readout. Each LateUpdate compares the earth's yaw and pitch with the last handled
- * values and does work only when they differ: yaw drives the plates and the RA label, and pitch
- * drives the declination label.
+ * declination readout. Each LateUpdate eases the plates toward the earth's yaw until they are
+ * within a small snap distance, and rewrites a label only when the yaw or pitch it shows has
+ * changed. Both labels are written on the first LateUpdate with an earth (and again after
+ * SnapToEarth), whatever the earth's orientation.
  */
 using UnityEngine;
 
@@ -16,11 +17,18 @@
     public UILabel curForwardDecLabel;
 
     /// <summary>
-    /// Holds the eased plate angle rather than the earth's yaw, so the yaw branch keeps running
-    /// every frame until the plates catch up.
+    /// The eased plate angle, kept apart from the yaw the RA label was last written for, so the
+    /// plates can keep catching up without the label being rebuilt every frame.
     /// </summary>
-    private float mLastY;
+    private float mPlateY;
+    private float mLabelY;
     private float mLastX;
+    // False until both labels have been written once, so an earth that starts at yaw 0 or
+    // pitch 0 still gets a readout.
+    private bool mLabelsShown;
+
+    // Below this many degrees the plates jump onto the earth's yaw instead of easing further.
+    private const float PlateSnapDegrees = 0.001f;
 
     private void LateUpdate()
     {
@@ -28,25 +36,15 @@
         {
             float newY = earthTrans.eulerAngles.y;
             float newX = earthTrans.eulerAngles.x;
+            bool firstShow = !mLabelsShown;
+            mLabelsShown = true;
+
+            UpdatePlates(newY);
+
             // 有变化才更新
-            if (!Mathf.Approximately(newY, mLastY))
+            if (firstShow || !Mathf.Approximately(newY, mLabelY))
             {
-                // Eases from the last shown yaw toward the new one by deltaTime·turnSpeed each frame,
-                // the short way round; the plates spin in opposite directions around their own Z.
-                float newRot = Mathf.LerpAngle(-mLastY, -newY, Time.deltaTime * turnSpeed);
-                if (starPan1Trans != null)
-                {
-                    starPan1Trans.localRotation = Quaternion.Euler(new Vector3(0, 0, newRot));
-                }
-
-                if (starPan2Trans != null)
-                {
-                    starPan2Trans.localRotation = Quaternion.Euler(new Vector3(0, 0, -newRot));
-                }
-                
-                // Stored negated and wrapped to [0, 360) so the next frame's lerp starts from the
-                // angle just shown.
-                mLastY = Mathf.Repeat(-newRot, 360f);
+                mLabelY = newY;
 
                 // 148 ~ 16  =>  uni 180 ~ 0 | 0 ~ -180   => mp -180 ~ 0 ~  mp 180
                 //  赤经
@@ -79,7 +77,7 @@
                 }
             }
 
-            if (!Mathf.Approximately(newX, mLastX))
+            if (firstShow || !Mathf.Approximately(newX, mLastX))
             {
                 // Recorded before wrapping, because eulerAngles reports the same raw range on the
                 // next frame.
@@ -108,6 +106,63 @@
         }
     }
 
+    /// <summary>
+    /// Puts the plates straight onto the earth's current yaw and has both labels rewritten on the
+    /// next LateUpdate, for when the earth is swapped or turned and the plates should not spin over.
+    /// </summary>
+    public void SnapToEarth()
+    {
+        mLabelsShown = false;
+        if (earthTrans == null)
+        {
+            return;
+        }
+
+        float y = earthTrans.eulerAngles.y;
+        ApplyPlateRotation(-y);
+        mPlateY = Mathf.Repeat(y, 360f);
+    }
+
+    private void UpdatePlates(float newY)
+    {
+        float remaining = Mathf.DeltaAngle(mPlateY, newY);
+        if (remaining == 0f)
+        {
+            return;
+        }
+
+        float newRot;
+        if (Mathf.Abs(remaining) < PlateSnapDegrees)
+        {
+            newRot = -newY;
+        }
+        else
+        {
+            // Eases from the last shown yaw toward the new one by deltaTime·turnSpeed each frame,
+            // the short way round.
+            newRot = Mathf.LerpAngle(-mPlateY, -newY, Time.deltaTime * turnSpeed);
+        }
+
+        ApplyPlateRotation(newRot);
+        // Stored negated and wrapped to [0, 360) so the next frame's lerp starts from the
+        // angle just shown.
+        mPlateY = Mathf.Repeat(-newRot, 360f);
+    }
+
+    // The plates spin in opposite directions around their own Z.
+    private void ApplyPlateRotation(float rot)
+    {
+        if (starPan1Trans != null)
+        {
+            starPan1Trans.localRotation = Quaternion.Euler(new Vector3(0, 0, rot));
+        }
+
+        if (starPan2Trans != null)
+        {
+            starPan2Trans.localRotation = Quaternion.Euler(new Vector3(0, 0, -rot));
+        }
+    }
+
     void OnDestroy()
     {
         earthTrans = null;
